On slips dated 20140401 or later, the 8%/5% tax class confirmation can miss a 5% class that it should question. When a line has a ShoId or HojoId whose master can no longer be found, the check gives up on that side of the line. It never considers the next broader master, even when that master defaults to 8%, so the slip goes through this check without a warning. The check should use the default of the most specific master that can actually be found, for both debit and credit. Lines whose masters are all found must behave as they do today.

The part of CheckInputDateAndTaxClass that matters here is the branch for slips dated on or after 20140401. It looks at an entry's debit and credit tax classes, and when one of them is a 5% class, it asks whether the related master's default class is 8%. If so, the user probably picked an outdated class, and the method builds the ConfirmCheckInputDateAndTax message and flags the entry.

The related master is chosen by priority. A non-zero ShoId comes first, then a non-zero HojoId, and the account from GetKmk comes last. Both ShoId and HojoId are resolved through GetHojo, which gives back a BEHojo, or null when nothing is found. The priority makes sense, because the most specific master should decide which default applies.

The weakness is that the choice depends on the ids alone and not on what the lookup returns. The three cases form an if, else if, else chain. Once DrShoId is non-zero, the chain is committed to that branch. If GetHojo(entry.DrShoId) then returns null, the condition hojo != null fails, and neither the HojoId master nor the account is consulted. The comment in that branch says as much: a null result does not flag the entry, and the check falls through to the credit side.

That outcome is wrong for a warning. A missing master tells us nothing about whether the 5% class is suitable, yet the code treats it as if the class were fine. The entry still carries a HojoId and a KmkId that may lead to a usable default. The HojoId branch has the same defect one level down, since a null result there stops the check before it reaches GetKmk. The credit side repeats both problems with CrShoId and CrHojoId.

Take an entry on a slip dated 20140501, in a period from 20130701 to 20140630. Its debit class is a 5% class, DrShoId is 12 and DrHojoId is 3. GetHojo(12) returns null, while GetHojo(3) returns a master whose DrTaxClassId is an 8% class. Today the ShoId branch runs, finds null and does nothing, and the else if is never evaluated. The debit side raises no warning. With the new code, hojo is still null after the first lookup, so GetHojo(3) is tried, its default is found to be 8%, and the entry is flagged.

A second entry shows the last step. The credit class is 5%, CrShoId is 0, CrHojoId is 7, GetHojo(7) returns null, and the account from GetKmk(entry.CrKmkId, false) has an 8% CrTaxClassId. At present the HojoId branch is entered and ends silently. Afterwards the ShoId lookup is skipped and hojo stays null after GetHojo(7), so the else branch reads the account's credit default and flags the entry.

I separate finding the master from judging its default. A single hojo variable starts as null, is filled from the ShoId when that is non-zero, and is filled from the HojoId when it is still null and that id is non-zero. After that there is one decision: if hojo was found, its default class is tested, and otherwise the account is tested. The two nearly identical BEHojo branches collapse into one test, and the account branch keeps its logic.

It is important that a master which is found ends the search, whatever its default is. If the ShoId master exists and defaults to a 5% class while the HojoId master defaults to 8%, the specific setting is deliberate, and the entry must stay unflagged as it is now. For that reason I do not simply turn the chain into three independent tests that each may flag. That would be shorter to write, but it would question 5% classes that the more specific master explicitly calls for.

Another option is to flag the entry whenever a lookup returns null. I reject it because the confirmation text concerns the slip date and the tax class, not a missing master, so the user would be asked about something the check has not established. The existing rule that only an 8% default justifies the warning still holds, and if the account is also null, the side simply raises nothing.

I also consider moving the logic into a helper shared by debit and credit. The two sides read different properties, DrTaxClassId and CrTaxClassId, and different ids, so a helper would need a side switch or delegates. The method already writes both sides out in parallel, and keeping that shape makes it easy to compare them. What matters is that both sides follow the same rule.

For entries whose masters are all found, nothing changes. A found ShoId master means the second lookup is skipped, because hojo is no longer null, so the HojoId is not looked up needlessly. An entry with both ids at 0 still goes straight to the account. The message call keeps its arguments of true and false in the replaced paths, and debit is still examined before credit. The branch for dates before 20140401 does not use master defaults at all, so it is unaffected.

The visible consequence is that some slips which pass this check silently today will now ask for confirmation. That is the purpose of the change, and it fits how the method documents itself: a warning sets isShowMessage to false. I add a remark to the method's documentation describing the fallback, since someone maintaining the masters might wonder why an account default is involved on a line that has a ShoId. The comment at the top of the delegate also needs to say which master counts as the related one, and the comment about a null result falling through to the credit side has to go because it is no longer true.

One point still has to be checked: whether a found BEHojo can carry a tax class id that means no default is set. If so, one could argue that it should defer to the broader master as well. The present code treats any found master as decisive, and I keep that rule. The gap I am closing is only the one where the lookup returns null.

Tests should pin down, for debit and credit separately, a null ShoId master with an 8% HojoId master, null results for both with an 8% account, and a zero ShoId with a null HojoId master and an 8% account. All of these should flag the entry. The counterpart cases matter just as much: a found ShoId master defaulting to 5% beside an 8% HojoId master must not be flagged, and neither must an entry for which no master is found at any level. Using different debit and credit defaults on the same master would also catch a mix-up between the two properties.

@@ -33,6 +33,11 @@
         /// <param name="entity">入力された伝票(BEInputSlip)が渡される。</param>
         /// <param name="isShowMessage">確認メッセージを表示するかどうか。true のままだと伝票の確認メッセージが表示される。</param>
         /// <returns>true または false</returns>
+        /// <remarks>
+        /// 施行日以降の伝票で5%の税区分を確認する際は、ShoId、HojoId、科目の順にマスターを検索し、
+        /// 最初に見つかったマスターの既定の税区分と比較します。
+        /// マスターが見つからない場合は、次の順位のマスターで確認します。
+        /// </remarks>
         public override bool CheckInputDateAndTaxClass<T>(T entity, ref bool isShowMessage)
         {
             // Anything that is not a BEInputSlip, including null, fails at once without showing
@@ -61,9 +66,10 @@
                 {
                     // When the slip date is before the boundary, any 8% class on either side is
                     // flagged. From the boundary on, only a 5% class is examined, and it is
-                    // flagged when the related master's default class is 8%. For example, with a
-                    // period of 20130401 to 20140331 the outer condition is false (end <
-                    // 20140401), so this delegate never runs.
+                    // flagged when the default class of the most specific master that can be found
+                    // is 8% (ShoId, then HojoId, then the account). For example, with a period of
+                    // 20130401 to 20140331 the outer condition is false (end < 20140401), so this
+                    // delegate never runs.
                     if (beInputSlip.Header.Date < 20140401)
                     {
                         // Both debit and credit are tested in one condition, so a single pass over
@@ -85,28 +91,33 @@
                             // The source of the default class is chosen by priority: a non-zero
                             // ShoId first, then a non-zero HojoId, and only then the account
                             // itself. ShoId is looked up through GetHojo as well.
+                            BEHojo hojo = null;
                             if (entry.DrShoId != 0)
                             {
-                                // A null lookup result does not flag the entry; the check just
-                                // falls through to the credit side.
-                                BEHojo hojo = Controller.JournalMasters.GetHojo(entry.DrShoId);
-                                if ((hojo != null) && (JournalCommonTools.IsEightPercentTaxClass(Controller.JournalMasters.GetTaxClass(hojo.DrTaxClassId))))
+                                hojo = Controller.JournalMasters.GetHojo(entry.DrShoId);
+                            }
+
+                            // A null lookup result says nothing about the tax class, so the next
+                            // master in the order is tried instead of ending the check.
+                            if ((hojo == null) && (entry.DrHojoId != 0))
+                            {
+                                hojo = Controller.JournalMasters.GetHojo(entry.DrHojoId);
+                            }
+
+                            if (hojo != null)
+                            {
+                                // The first master found decides alone. When its default is not
+                                // 8%, the broader masters are not consulted.
+                                if (JournalCommonTools.IsEightPercentTaxClass(Controller.JournalMasters.GetTaxClass(hojo.DrTaxClassId)))
                                 {
                                     updating5PercentTaxClassErrorMessage = JournalCommonMessage.Question.ConfirmCheckInputDateAndTax("伝票日付", koyomi, true, false);
                                     return true;
                                 }
                             }
-                            else if (entry.DrHojoId != 0)
-                            {
-                                BEHojo hojo = Controller.JournalMasters.GetHojo(entry.DrHojoId);
-                                if ((hojo != null) && (JournalCommonTools.IsEightPercentTaxClass(Controller.JournalMasters.GetTaxClass(hojo.DrTaxClassId))))
-                                {
-                                    updating5PercentTaxClassErrorMessage = JournalCommonMessage.Question.ConfirmCheckInputDateAndTax("伝票日付", koyomi, true, false);
-                                    return true;
-                                }
-                            }
                             else
                             {
+                                // Reached when both ids are 0 or when no master was found for
+                                // them.
                                 // The second argument to GetKmk is false; the result is still
                                 // checked for null before use.
                                 BEKmk kmk = Controller.JournalMasters.GetKmk(entry.DrKmkId, false);
@@ -120,28 +131,34 @@
                         // 貸方
                         if (JournalCommonTools.IsFivePercentTaxClass(Controller.JournalMasters.GetTaxClass(entry.CrTaxClassId)))
                         {
-                            // Same priority rule as the debit side, but it reads the masters'
-                            // credit default (CrTaxClassId).
+                            // Same priority and fallback rule as the debit side, but it reads the
+                            // masters' credit default (CrTaxClassId).
+                            BEHojo hojo = null;
                             if (entry.CrShoId != 0)
                             {
-                                BEHojo hojo = Controller.JournalMasters.GetHojo(entry.CrShoId);
-                                if ((hojo != null) && (JournalCommonTools.IsEightPercentTaxClass(Controller.JournalMasters.GetTaxClass(hojo.CrTaxClassId))))
+                                hojo = Controller.JournalMasters.GetHojo(entry.CrShoId);
+                            }
+
+                            // As on the debit side, a master that is not found hands over to the
+                            // next one.
+                            if ((hojo == null) && (entry.CrHojoId != 0))
+                            {
+                                hojo = Controller.JournalMasters.GetHojo(entry.CrHojoId);
+                            }
+
+                            if (hojo != null)
+                            {
+                                // The first master found decides alone here too.
+                                if (JournalCommonTools.IsEightPercentTaxClass(Controller.JournalMasters.GetTaxClass(hojo.CrTaxClassId)))
                                 {
                                     updating5PercentTaxClassErrorMessage = JournalCommonMessage.Question.ConfirmCheckInputDateAndTax("伝票日付", koyomi, true, false);
                                     return true;
                                 }
                             }
-                            else if (entry.CrHojoId != 0)
-                            {
-                                BEHojo hojo = Controller.JournalMasters.GetHojo(entry.CrHojoId);
-                                if ((hojo != null) && (JournalCommonTools.IsEightPercentTaxClass(Controller.JournalMasters.GetTaxClass(hojo.CrTaxClassId))))
-                                {
-                                    updating5PercentTaxClassErrorMessage = JournalCommonMessage.Question.ConfirmCheckInputDateAndTax("伝票日付", koyomi, true, false);
-                                    return true;
-                                }
-                            }
                             else
                             {
+                                // Reached when both ids are 0 or when no master was found for
+                                // them.
                                 BEKmk kmk = Controller.JournalMasters.GetKmk(entry.CrKmkId, false);
                                 if ((kmk != null) && (JournalCommonTools.IsEightPercentTaxClass(Controller.JournalMasters.GetTaxClass(kmk.CrTaxClassId))))
                                 {
